When the virtual file system refuses or quietly skips an operation, nothing says why. A duplicate title or SourceId, or a key already held in a folder's LostAndFound, surfaces only as a bare dictionary "same key" error that names neither folder nor entry. Deleting an entry whose owner is no longer indexed leaves no trace at all. These cases should leave a warning that identifies the entries involved.

Three situations in this class fail without context. First, addToFolder calls folder.Keys.Add first, so a second child with the same title or SourceId makes Dictionary throw its generic ArgumentException. CreateFolder rewraps that as "A folder with this title already exists", but the file creators pass it through unchanged, so the caller learns neither the folder id nor the key. Second, addToLostAndFound calls LostAndFound.Add, which throws the same generic error when the key is already taken. Third, delete looks up the owner, and when it is not indexed only removeFromNodes runs. That happens silently.

The lost-and-found collision can really occur. The create methods reuse a lost id only when the type matches, and otherwise leave the old entry where it is. Suppose a video with SourceId "s" is deleted from sub, so LostAndFound["s"] holds the video. An image with SourceId "s" is then created with a fresh id. Deleting that image today throws "An item with the same key has already been added" from inside delete, and nothing points at the video that is in the way. With the change, a warning naming sub's id, the key "s", the lost VirtualVideoFile and its id, and the VirtualImageFile and its id is written before the same exception is thrown. The silent owner case is also reachable. DeleteFolderContents detaches a child folder but leaves its descendants indexed with OwnerId still pointing at that folder. A later DeleteFile on one of those descendants finds no owner. Calling DeleteFile twice on the same file does the same, because its OwnerId is "-1" by then.

I use System.Diagnostics.Trace.TraceWarning. The namespace is already imported, it needs no new dependency, and it probably stays active in release builds since TRACE is normally defined. I do not change exception types or messages, or swap Add for an indexer assignment that would overwrite. Callers and tests expect ArgumentException on duplicates, and changing which entry LostAndFound keeps is behaviour, not diagnostics. So each check is a TryGetValue that only traces, and the original Add still runs and throws exactly as before. addToLostAndFound is static, so its message uses folder.Id rather than anything on the instance. Every id in the system already carries the root id as a prefix, so the provider stays identifiable.

There is one edge case: a null key. TryGetValue throws ArgumentNullException on null, just as Keys.Add did. CreateFolder's catch is never reached, because its own LostAndFound.TryGetValue on the title throws ArgumentNullException first, and the file creators likewise still see ArgumentNullException. In delete, asmi.OwnerId is read before removeFromNodes sets it to "-1", so the warning shows the real missing owner id. The comment in addToFolder gets a sentence explaining why the trace comes first.

A test could attach a listener to Trace.Listeners, reproduce the video and image "s" sequence, assert that ArgumentException is still thrown, and check that the captured warning contains both ids. A second test could call DeleteFile twice and expect one warning mentioning owner "-1".

@@ -151,7 +151,14 @@
         private void addToFolder(VirtualFolder folder, AbstractSharedMediaInfo asmi, string key)
         {
             // Keys.Add runs first, so a duplicate title or SourceId throws ArgumentException
-            // before the index or Items are changed.
+            // before the index or Items are changed. The collision is traced beforehand, because
+            // that exception names neither the folder nor the key.
+            AbstractSharedMediaInfo existing;
+            if (folder.Keys.TryGetValue(key, out existing))
+            {
+                Trace.TraceWarning("VirtualFileSystem: folder {0} already holds key '{1}' as {2} ({3}); {4} ({5}) is rejected",
+                    folder.Id, key, existing.GetType().Name, existing.Id, asmi.GetType().Name, asmi.Id);
+            }
             folder.Keys.Add(key, asmi);
             nodes.Add(asmi.Id, asmi);
             folder.Items.Add(asmi);
@@ -340,11 +347,24 @@
                 owner.Keys.Remove(key);
                 owner.Items.Remove(asmi);
             }
+            else
+            {
+                Trace.TraceWarning("VirtualFileSystem: owner '{0}' of {1} ({2}, key '{3}') is not indexed; only the index entry is removed",
+                    asmi.OwnerId, asmi.GetType().Name, asmi.Id, key);
+            }
             removeFromNodes(asmi);
         }
 
         private static void addToLostAndFound(VirtualFolder folder, AbstractSharedMediaInfo asmi, string key)
         {
+            // A key already in LostAndFound (for example a lost entry of another type under the
+            // same SourceId) makes Add throw. Trace which entries collide before it does.
+            AbstractSharedMediaInfo lost;
+            if (folder.LostAndFound.TryGetValue(key, out lost))
+            {
+                Trace.TraceWarning("VirtualFileSystem: LostAndFound of folder {0} already holds key '{1}' as {2} ({3}); {4} ({5}) cannot be added",
+                    folder.Id, key, lost.GetType().Name, lost.Id, asmi.GetType().Name, asmi.Id);
+            }
             folder.LostAndFound.Add(key, asmi);
         }
 
